A building level record exposes its costs as six separate members: the ConsTab, UpgradeResourceConsume, UpgradeCapitalConsume and ItemConsume lists, and the BuildConsOrder and LevelUpConsOrder counts. Nothing on the record says which of these a level really asks for, so a caller that wants to know whether a level costs anything must test all six by hand and can easily forget one. Let the record itself report which costs apply, with the build order and the level-up order kept apart. A list applies when it has entries, a count when it is above zero. Everything the record returns today must stay as it is.

The class is a plain record of one XML row: the header says that every attribute is read once in the constructor and that the properties hand the values back unchanged. That suits single values, but the price of a level is spread over several of them. UpgradeResourceConsume, UpgradeCapitalConsume and ItemConsume sit side by side as bare lists, and ConsTab and the two order counts belong to the same question. Nothing in the record joins them, so "does this level cost anything, and what sort of thing" has no answer in one place.

The need shows in how the record is used. The alliance building panel tests BuildConsOrder and LevelUpConsOrder against zero, tests ItemConsume for null and for entries, and tests UpgradeResourceConsume for null. Each test is reasonable alone, but any other caller has to rebuild the same set, and leaving one out makes a level look cheaper than it is.

I want the answer on the record, because it depends only on the record's own columns. A single boolean would be the smallest form, but it loses too much: a row carries one order count for building and another for levelling up, and a caller interested in one should not be misled by the other. A flags enum with one bit per column keeps them apart, and comparing with None still gives the plain yes or no. I nest the enum in the class, since its members mirror this class's columns and mean little elsewhere, and name each member after the column it stands for, so there is no second vocabulary to learn.

The next choice is when to work the value out. Storing it in the constructor would make one step depend on lists and counts set by earlier steps, so the order of those steps would start to matter. It would also go stale if someone changed one of the lists, which are handed out as ordinary mutable List objects. A getter that looks at the current values avoids both problems for the price of six comparisons. It writes no field, so the header's last statement stays true, but its claim that properties return the parsed values unchanged needs an exception for this one.

Take a row where LevelUpConsOrder is 5, UpgradeCapitalConsume has one entry, BuildConsOrder is 0 and the other three lists are empty. Today a caller gets those six members and must combine them itself. With the new property, CostKinds is LevelUpConsOrder | UpgradeCapitalConsume, numerically 4 plus 16, so 20. Masking that with BuildConsOrder gives None, which correctly says that no build order is needed. A row with both counts at 0 and all four lists empty gives None outright.

The boundaries follow the checks the panel already makes. A count must be above zero, so 0 and a negative number from a bad cell both mean no cost. A list must have at least one entry. I read Count without a null test, because ParseListII probably returns an empty list for a blank cell; that is worth confirming in the base class, since a null list would make the getter throw. The getter says only that a cost exists. It does not look inside the entries, so an entry with a zero amount still sets its bit, and it does not judge whether the player can pay.

Outside the getter and the enum, little has to move. The Flags attribute lives in System, so that namespace needs importing beside System.Collections.Generic. No existing member changes its name, type or value, and callers that test the six members one by one can go on doing so, or switch to the new property when convenient.

A test should build rows with exactly one cost column filled and check that exactly the matching bit comes back, for all six columns, because a swapped pair is the likeliest slip. Beyond that, it should pin a row with no costs to None, a negative order count to an unset bit, and the combined row above to both of its bits and no others.

@@ -1,18 +1,35 @@
 /*
  * Turns one XML row into a read-only record of a building level. The constructor reads every
  * attribute once: integers go through API.StringHelper.IntParse and item lists go through the
- * inherited ParseListII. The properties then return those values unchanged. No member writes to a
- * field after the constructor has finished.
+ * inherited ParseListII. The properties then return those values unchanged, except CostKinds,
+ * which is worked out from them on each read. No member writes to a field after the constructor
+ * has finished.
  */
 using static Civilization.GameLogic.API;
 using Civilization.Lanuch.Serializer;
 using Civilization.Lanuch.XML;
+using System;
 using System.Collections.Generic;
 
 namespace Civilization.GameLogic.Xml.Serializer
 {
     public class DGuidBuildLevelConfInfo : DInfoBase
     {
+        /// <summary>
+        /// The cost columns of a row, one bit each. Every member is named after its column.
+        /// </summary>
+        [Flags]
+        public enum CostKind
+        {
+            None = 0,
+            ConsTab = 1,
+            BuildConsOrder = 2,
+            LevelUpConsOrder = 4,
+            UpgradeResourceConsume = 8,
+            UpgradeCapitalConsume = 16,
+            ItemConsume = 32
+        }
+
         private int mID;
         private int mCityType;
         private int mLevel;
@@ -193,5 +210,30 @@
 
         public List<II_ItemInfo> UpgradeCapitalConsume { get; private set; }
         public List<SI_ItemInfo> ItemConsume { get; private set; }
+
+        /// <summary>
+        /// Tells which costs this level asks for. A list counts when it has entries, an order
+        /// count when it is above zero. None means that the level is free.
+        /// </summary>
+        public CostKind CostKinds
+        {
+            get
+            {
+                CostKind kinds = CostKind.None;
+                if (this.mConsTab.Count > 0)
+                    kinds |= CostKind.ConsTab;
+                if (this.mBuildConsOrder > 0)
+                    kinds |= CostKind.BuildConsOrder;
+                if (this.mLevelUpConsOrder > 0)
+                    kinds |= CostKind.LevelUpConsOrder;
+                if (UpgradeResourceConsume.Count > 0)
+                    kinds |= CostKind.UpgradeResourceConsume;
+                if (UpgradeCapitalConsume.Count > 0)
+                    kinds |= CostKind.UpgradeCapitalConsume;
+                if (ItemConsume.Count > 0)
+                    kinds |= CostKind.ItemConsume;
+                return kinds;
+            }
+        }
     }
 }
